Swapping the loaded ball and the next one works only by touch: the player has to press and release on the ball bag. Keyboard players can aim and fire but have no way to swap, and a gamepad-style or on-screen control has no entry point to ask for a swap either. Please add a keyboard key that swaps once per press, with the key configurable per cannon and a way to turn it off. Also provide a public way for other controls to request a swap, following the same pause and game-state rules the touch swap obeys.

The cannon takes touch, keyboard and stick input. Touch can do three things: aim, fire and swap. A swap happens only in `OnTouchUp`, and only when the release is over the "SwapHitbox" collider on layer 9 and the press also started there. That branch calls `gameWorld.swapBallTweens()` and then clears `touchedBallBag` and `startedOnBag`. `keyboardControls` covers rotation with A/D or the arrows and fires with M. `psvitaControls` covers stick rotation and firing with CROSS. Neither of them can swap. On a keyboard build the bag is the only way to change balls, which means reaching for the mouse in the middle of aiming. Nothing outside the class can trigger a swap through the cannon either, because the swap logic sits inline inside the touch-release handler.

Those guards matter. Before `OnTouchUp` reaches the swap, it has already returned for `WAITING` and `OUTRO`, it has checked `!gameWorld.CheckIfPaused()` and `!touchUIButton`, and `Update` has already bailed out while `gameWorld.isMaskDisplayed()`. So a touch swap never happens while paused, behind the mask, during the intro wait or during the outro. Any new path to a swap should respect the same rules.

I'll pull the swap into one public method, `swapBalls()`. It returns false if the mask is displayed, if the game is paused, or if `gameplayState` is `WAITING` or `OUTRO`. Otherwise it calls `gameWorld.swapBallTweens()`, clears `touchedBallBag` and `startedOnBag`, and returns true. The touch release then calls this method in place of its three inline statements. The keyboard handler calls it too, and so can any on-screen button or other script. The bool result lets a caller such as a UI button play a "denied" cue when nothing happened. Touch callers ignore it.

The method repeats the mask check even though `Update` already returns early for the mask. The reason is that the method is public: a UI button's click handler runs outside this `Update`, and without the check it could swap behind the mask. For the two internal callers the check is redundant and costs nothing. When the touch path calls it, the state and pause checks have just passed, so its behaviour there is exactly what it is today: swap, clear both flags.

For the key I'm adding a public `KeyCode swapKey` with a default of `KeyCode.N`. In this class A, D, the arrows and M are already taken, and N sits next to M, so fire and swap are both under one hand. Setting the field to `KeyCode.None` turns keyboard swapping off. The check is `swapKey != KeyCode.None && Input.GetKeyDown(swapKey)`. A scene that does not want the binding can disable it in the inspector without a subclass.

I'm using `GetKeyDown`, not `GetKey`, and that choice matters. The existing M and CROSS handlers use `GetKey` / `GetButton` and call `fire` on every held frame. That probably only works because the world ignores fire requests while a ball is in flight. A swap does not end in a projectile, though. If I polled it every frame, holding N for half a second would call `swapBallTweens` about thirty times and toggle the balls back and forth, leaving them in whichever order the last frame happened to produce. An edge-triggered press gives one swap per press, which matches one swap per touch release.

I'm leaving the M fire handler alone even though it has no pause or state check. Changing it would alter firing behaviour that the task does not ask about. The new swap is stricter than that handler because it goes through the shared method.

The key check goes inside `keyboardControls`, after the rotation branches and before the M check. Any press of N in a frame is then handled before any M fire request in that same frame. So if both go down together, the ball that fires is the newly swapped one, which is probably what a player pressing both means. Since `keyboardControls` runs only after the early mask return in `Update`, the key is ignored behind the mask twice over.

There is also the case of swapping by key while a touch is held on the bag. Say the player presses on the bag, so the first held frame of `OnTouch` sets `touchedBallBag` and `startedOnBag`, and then presses N while still holding. `swapBalls` swaps and clears both flags. On the next held frame `OnTouch` finds the hitbox again and sets `touchedBallBag` back to true. `startedOnBag` stays false, though, because `firstTouch` was cleared on the first frame. On release, `OnTouchUp` sees `touchedBallBag` true and `startedOnBag` false and does nothing. The result is one swap, not two, and no stray shot, because the bag branch never falls through to `fire`. Clearing the flags inside the shared method is what gives this, so I keep the resets there and not only in the touch path.

Here is a concrete example. The state is neither `WAITING` nor `OUTRO`, the game is not paused, there is no mask, and the player taps N once. Today `keyboardControls` only looks at A, D, the arrows and M, so nothing happens. With the change, `GetKeyDown(KeyCode.N)` is true on one frame, `swapBalls` passes its checks and calls `swapBallTweens` once. Holding N for the following frames does nothing further. If the same tap happens while paused, `swapBalls` returns false and nothing is swapped, just as a bag release while paused does nothing today because `OnTouchUp` requires `!gameWorld.CheckIfPaused()`.

For the second example, take a touch that starts and ends on the bag during normal play. Today the release calls `swapBallTweens` and clears the two flags. With the change, the release calls `swapBalls`. It passes the same checks that `OnTouchUp` has just made and then does the same three things, so the touch behaviour is identical. A release over the bag that began elsewhere still does nothing, because the `startedOnBag == true` test stays in front of the call.

Callers are unaffected. Code elsewhere in the program adds the component and sets `targetPoint`, and one host reads `currentAngle` after a shot. None of those names change, and the new field has a default, so components created with `AddComponent<Cannon>()` get the N binding with no extra setup. I'm not touching the stick handler. The only button this class already uses is `InputHandler.Buttons.CROSS`, and I won't assume other members of that enum exist. A pad build can still wire a swap by calling the public method.

Some comments need updating. The header says swapping comes only from a release on the bag, and the `keyboardControls` summary lists only turning and M. Both will mention the swap key and the once-per-press rule. The new field and method get summaries in the file's `///` style that state the None switch and the conditions that block a swap.

A test should pin down the following. One press of the key produces exactly one `swapBallTweens` call however long it is held. `KeyCode.None` produces none. Pause, mask, `WAITING` and `OUTRO` each make `swapBalls` return false without swapping. A bag press and release still swaps once. A key swap during a held bag touch followed by a release gives one swap and no fire.

@@ -4,8 +4,9 @@
  * hold-aiming, release, keyboard and stick handling each frame, in that order. While a press is
  * held, it records whether it began on the "SwapHitbox" collider on layer 9 or with a UI element
  * selected. On release it then either asks the world to swap balls, fires along getGunRotation, or
- * does nothing. The aim point is kept in currentTargetPoint2D, and getGunRotation derives the
- * firing angle from it.
+ * does nothing. Pressing swapKey also asks for a swap, once per press, and swapBalls lets other
+ * controls do the same under the rules the touch swap follows. The aim point is kept in
+ * currentTargetPoint2D, and getGunRotation derives the firing angle from it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,12 @@
 	{
 		public GameObject ball;
 		public GameObject targetPoint;
+
+		/// <summary>
+		/// Key that asks the world to swap balls, once per press however long it is held. Set it
+		/// to KeyCode.None to turn keyboard swapping off.
+		/// </summary>
+		public KeyCode swapKey = KeyCode.N;
 
 		private Vector3 mousePos;
 		protected bool fireCocked;
@@ -255,10 +262,8 @@
 						if(touchedBallBag)
 						{
 							if(startedOnBag == true)
-							{						
-								gameWorld.swapBallTweens();
-								touchedBallBag = false;
-								startedOnBag = false;					
+							{
+								swapBalls();
 							}
 						}
 						else
@@ -274,6 +279,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the world to swap balls unless the mask is displayed, the game is paused, or the
+		/// state is WAITING or OUTRO. Clears the bag flags after a swap, so a touch held on the bag
+		/// when this runs does not swap again on release. Returns whether the swap was requested.
+		/// </summary>
+		public bool swapBalls()
+		{
+			if(gameWorld.isMaskDisplayed() || gameWorld.CheckIfPaused())
+			{
+				return false;
+			}
+
+			if(gameWorld.gameplayState == GameWorld.GameState.WAITING || gameWorld.gameplayState == GameWorld.GameState.OUTRO)
+			{
+				return false;
+			}
+
+			gameWorld.swapBallTweens();
+			touchedBallBag = false;
+			startedOnBag = false;
+			return true;
+		}
+
 		public float getGunRotation()
 		{
 			float ang = face(currentTargetPoint2D.x/scaleFactor, currentTargetPoint2D.y/scaleFactor, transform.position.x, transform.position.y);
@@ -304,7 +332,8 @@
 		
 		/// <summary>
 		/// Turns at 80 degrees per second, accepting only z values below 80 or above 280, that is,
-		/// within 80 degrees of straight up on either side. Holding M calls fire on every frame.
+		/// within 80 degrees of straight up on either side. Pressing swapKey swaps balls once per
+		/// press, before any fire in the same frame. Holding M calls fire on every frame.
 		/// </summary>
 		public void keyboardControls()
 		{
@@ -330,6 +359,11 @@
 	            }
 			} 
 
+			if(swapKey != KeyCode.None && Input.GetKeyDown(swapKey))
+			{
+				swapBalls();
+			}
+
 			if(Input.GetKey(KeyCode.M))
 			{
 				canFire = true;
